The wall-counting step that drives challenge-mode speed-ups is hard to follow. The speed-up threshold is set in a constructor on a MonoBehaviour, which Unity code should avoid. The method that counts a broken wall then nests five levels deep before it reaches the code that matters. The speed cap and the speeds that switch the background music are bare numbers, and the music choice is spelled out through a temporary variable. I want this logic to read plainly, with every result, sound and threshold exactly as it is today.

Right now `_Score` sets `addMoveSpeedBase` in an explicit `public _Score()` constructor. It is a MonoBehaviour that the avatar attaches with `AddComponent`, and Unity generally advises against giving such components hand-written constructors. The value being read is `_GlobalData.ADD_SPEED_DELTA`, reached through the type name, so it is static or const. An instance field initializer can therefore read it directly. A field initializer runs as part of the implicit constructor, so it fires at the same moment the explicit one did. Tests that build the object with `new _Score()` and the `AddComponent` call both keep working, and both see the same starting threshold.

The bigger readability problem is `_CountBrokenWallNum`. It checks `wallType > 0`, then the challenge mode, then `totalNum % addMoveSpeedBase == 0`, then `moveSpeed < 24`, then the two audio speeds. Each check opens a new brace level. The success path ends up five levels deep, and the single `return 0` at the bottom quietly covers every failure. Each of those conditions is really a reason to stop, so guard clauses that return 0 early say the same thing with the main path at method level.

I am keeping the order of the guards exactly as the nesting had it: wall type, then mode, then the modulo test, then the cap. Order matters for one detail. The modulo by `addMoveSpeedBase` only runs in challenge mode today, and it still only runs there. The combo score and the `brokenwall` counter are still updated before the mode check, so every mode keeps counting walls. The one thing that moves is the sum of `brokenwall`. Today it runs for every valid wall, whatever the mode, and the result is only used inside the challenge branch. I am pulling it into a small private helper that is called only where the threshold is tested. Summing an int array has no side effects, so skipping it outside challenge mode changes nothing a caller can see.

The negated conditions need care. `moveSpeed < 24` becomes `moveSpeed >= MAX_MOVE_SPEED` with the constant set to 24. For an integer speed that is the exact complement, because the speed can still step from 23 to 24 and no further. The modulo test `== 0` becomes `!= 0` as a reason to return. I am naming the cap and the two music speeds as private constants, along with the clip indices 1 and 2 they send. Private consts cannot clash with anything other files use, and `_GlobalData` already follows that upper-case naming style.

The music selection today sets `audioClipIndex = 1`, overrides it to 2 when the speed is 23, and then sends one message. That is a roundabout way of saying "20 plays clip 1, 23 plays clip 2". An `if`/`else if` pair with one `SendMessage` per branch states that directly. The message name and the argument values stay the same. The argument is still a plain int, so `_PlayBackgroundAudio` receives exactly what it receives today.

`brokenwall[wallType - 1] = brokenwall[wallType - 1] + 1` writes the index expression twice. I am computing `wallIndex` once and using it both for the base score lookup and for a plain `++`. The existing comment about 1-based wall types stays, because it explains that offset.

I considered a couple of other routes. The speed-up could move into its own method, but the return value of `_CountBrokenWallNum` is exactly "did the speed rise". Splitting the work would just hand a boolean back and forth. I also considered switching the constructor to `Awake`. But a test that creates the object with `new` would never trigger Awake, leaving `addMoveSpeedBase` at 0 and turning the modulo into a division by zero. The field initializer avoids that.

Here is a walk through one call, borrowing the values from the comment in the method: challenge mode, `ADD_SPEED_DELTA` 10, `DEFAULT_SPEED` 10, threshold 10, speed 10, and the tenth wall breaking. Today it passes every nested check, moves the speed to 11 and raises the threshold to 10 + 10 × 1 = 20. 11 is neither 20 nor 23, so no audio plays, and the method returns 1. After the change it passes the same four guards in the same order and performs the same increments, giving speed 11, threshold 20 and a return of 1. Now take a second case: speed already 24 and the total on a multiple of the threshold. Today it falls out of the `< 24` check and returns 0. After the change the cap guard returns 0 and leaves the speed and threshold alone. Outside challenge mode both versions return 0 once the counters are updated.

A speed-up landing on 20 is the audio case. Today `audioClipIndex` stays 1 and is sent. After the change the first branch sends `FAST_AUDIO_CLIP`, which is 1. Landing on 23 sends 2 either way. No other speed sends anything.

Some comments need to follow the code. The constructor comment about "read at construction" becomes a short comment on the initialized field. The comment explaining the multiple-of-base rule stays next to the modulo guard. The comment about returning 1 only when the speed rose stays directly above `return 1`, where it still holds. Nothing in `_ComputeCombo`, `_ComputeScore` or the public fields changes. The combo and total score figures, and the existing assertions on `brokenwall`, `totalComboScore` and `totalScore`, are unaffected.

A test should pin down the speed-up path in challenge mode. With a known threshold, breaking exactly that many walls should return 1, raise `moveSpeed` by one and raise `animationSpeed` by 0.05. The wall before that should return 0. A run starting at speed 24 should return 0 and leave the speed alone. Outside challenge mode, breaking walls should still update `brokenwall` and `comboScore` while returning 0. An invalid tag, where `_GetWallType` returns 0, should leave every counter untouched.

@@ -18,15 +18,15 @@
     public int totalComboScore = 0;
     public int totalScore = 0;
 
-    int addMoveSpeedBase;
+    // Challenge mode speed cap, and the speeds at which the background music changes.
+    const int MAX_MOVE_SPEED = 24;
+    const int FAST_AUDIO_SPEED = 20;
+    const int FASTEST_AUDIO_SPEED = 23;
+    const int FAST_AUDIO_CLIP = 1;
+    const int FASTEST_AUDIO_CLIP = 2;
 
-    // Use this for initialization
-    public _Score()
-    {
-        // Read at construction, the threshold starts at ADD_SPEED_DELTA and grows after each
-        // speed-up.
-        addMoveSpeedBase = _GlobalData.ADD_SPEED_DELTA;
-    }
+    // The threshold starts at ADD_SPEED_DELTA and grows after each speed-up.
+    int addMoveSpeedBase = _GlobalData.ADD_SPEED_DELTA;
 
     public void _ComputeCombo()
     {
@@ -58,47 +58,47 @@
     {
         // Wall types are 1-based, so index wallType - 1 picks the base score and the counter.
         int wallType = _COMMON._GetWallType(targetTag);
-        if (wallType > 0)
-        {
-            comboScore += _GlobalData.WALL_BASE_SCORE[wallType - 1];
+        if (wallType <= 0)
+            return 0;
 
-            brokenwall[wallType - 1] = brokenwall[wallType - 1] + 1;
+        int wallIndex = wallType - 1;
+        comboScore += _GlobalData.WALL_BASE_SCORE[wallIndex];
 
-            int totalNum = 0;
-            foreach (int i in brokenwall)
-                totalNum += i;
+        brokenwall[wallIndex]++;
 
-            if (_GlobalData.gameMode == _GlobalData.GM_CHALLENGE)
-            {
-                // The total must land exactly on a multiple of the current base. After a speed-up
-                // the base grows by ADD_SPEED_DELTA times the speed above DEFAULT_SPEED. With a
-                // delta of 10, a default of 10 and speed going to 11, it becomes 10 + 10 * 1 = 20.
-                if (totalNum % addMoveSpeedBase == 0)
-                {
-                    if (_GlobalData.moveSpeed < 24)
-                    {
-                        _GlobalData.moveSpeed++;
-                        _GlobalData.animationSpeed += 0.05f;
+        if (_GlobalData.gameMode != _GlobalData.GM_CHALLENGE)
+            return 0;
 
-                        addMoveSpeedBase += _GlobalData.ADD_SPEED_DELTA * (_GlobalData.moveSpeed - _GlobalData.DEFAULT_SPEED);
+        // The total must land exactly on a multiple of the current base. After a speed-up
+        // the base grows by ADD_SPEED_DELTA times the speed above DEFAULT_SPEED. With a
+        // delta of 10, a default of 10 and speed going to 11, it becomes 10 + 10 * 1 = 20.
+        if (_TotalBrokenWallNum() % addMoveSpeedBase != 0)
+            return 0;
 
-                        if (_GlobalData.moveSpeed == 20 || _GlobalData.moveSpeed == 23)
-                        {
-                            int audioClipIndex = 1; 
-                            if (_GlobalData.moveSpeed == 23)
-                                audioClipIndex = 2;
+        if (_GlobalData.moveSpeed >= MAX_MOVE_SPEED)
+            return 0;
 
-                            Camera.main.gameObject.SendMessage("_PlayBackgroundAudio", audioClipIndex);
-                        }
+        _GlobalData.moveSpeed++;
+        _GlobalData.animationSpeed += 0.05f;
 
-                        // Returns 1 only when the speed rose. It returns 0 otherwise, including at
-                        // the speed cap or in other modes.
-                        return 1;
-                    }
-                }
-            }
-        }
+        addMoveSpeedBase += _GlobalData.ADD_SPEED_DELTA * (_GlobalData.moveSpeed - _GlobalData.DEFAULT_SPEED);
 
-        return 0;
+        if (_GlobalData.moveSpeed == FAST_AUDIO_SPEED)
+            Camera.main.gameObject.SendMessage("_PlayBackgroundAudio", FAST_AUDIO_CLIP);
+        else if (_GlobalData.moveSpeed == FASTEST_AUDIO_SPEED)
+            Camera.main.gameObject.SendMessage("_PlayBackgroundAudio", FASTEST_AUDIO_CLIP);
+
+        // Returns 1 only when the speed rose. It returns 0 otherwise, including at
+        // the speed cap or in other modes.
+        return 1;
+    }
+
+    int _TotalBrokenWallNum()
+    {
+        int totalNum = 0;
+        foreach (int num in brokenwall)
+            totalNum += num;
+
+        return totalNum;
     }
 }
